A remote client that only wants to update the tuned RF level cal factors and switching levels has to go through the CALF command. That means sending all eleven values by position, including centre frequency, attenuation and IF bandwidth, which it may not want to disturb.

Please offer a shorter command and query, RCAL, next to CALF under the measurement's :CALCulate node. It should carry just the three cal factors and then the two switching levels. The query should report an unavailable value as -999, as CALF does, and the command should accept -999 as "not available", so a reply can be sent straight back. CALF itself must not change.

The measurement adds one compound SCPI entry of its own, CALF, which takes and reads eleven values by position, though its command handler assigns only ten of them and ignores the tuned level. AddScpi runs the base registration and then calls AddMeasParamsScpi, and nothing else in that method offers a smaller grouping. Any client that goes through this entry therefore deals with the whole set every time, however little it wants to change.

That is awkward for the calibration values in particular. Three cal factors and two switching levels belong together, and a client probably refreshes them as a group after calibrating. To do that through CALF it must also supply the IF bandwidth mode, the accuracy and the tuned level, which sit at the end of the delegate's list, plus the other settings in the eleven. It has to invent those values or read them first, and a stale reading written back can overwrite a setting that somebody has changed in between.

The read side has a second wrinkle. GetMeasParams turns a NaN factor or level into -999, since NaN is not a friendly thing to put in a numeric reply. So -999 already means "no value" to anyone who reads the query. A small command meant for read, adjust and write back has to understand the same marker coming in, otherwise an absent factor comes back as a real factor of -999.

I want a second entry, RCAL, registered on the same node as CALF, with five values in the order CALF already uses for them: calFactor1, calFactor2, calFactor3, switchingLevel1, switchingLevel2. Keeping that relative order means a client that knows one layout can pick the same five out of the other without a mapping table.

The obvious alternative is to make the trailing or surrounding CALF values optional. I don't like it, because the values are bound by position and the five of interest are followed by the IF bandwidth, accuracy and tuned level. Leaving out things around them would need placeholder rules, and it would alter a command that existing scripts may depend on. A separate mnemonic leaves those scripts alone.

Another alternative is five single-value entries. That gives finer control, but a client would then change the set in five steps, with a moment in between where new factors sit beside old switching levels. One command with all five matches how the values are used, and it is also much less registration code. The five assignments are still made one after another inside the handler, so I am not claiming atomicity, only a single request.

For the binding I follow the existing pattern: a pair of private delegates, one DoubleDataElement per value with nine fixed places, a CommandUIAction and a QueryUIAction over the same elements. The order in the delegates, the element lists and the parameter array must agree, since a mismatch would put a value in the wrong slot without any complaint. I use one ScpiParameter array for both the command and the query, so those two layouts cannot drift apart.

The -999 marker becomes a named constant, NOT_AVAILABLE, with two tiny conversions: ToScpiValue for replies and FromScpiValue for incoming values. The incoming comparison is exact equality on a double. That is fine here, because -999 is a whole number that a double holds exactly, and a nearby value such as -998.5 should stay an ordinary number.

GetMeasParams can then obtain its five shared values from the new GetRangeCal and convert the tuned level with ToScpiValue. That replaces six copies of the same NaN test and guarantees that both queries report the same thing for the same parameter. The replies of CALF don't move: a NaN cal factor gives -999 under the present lines and under the new ones, and 1.02 gives 1.02 in both.

Take RCAL with 1.02, -999, -999, -10, -999. Today there is no such entry, so this class offers no way to send just those five. With the new lines, SetRangeCal stores 1.02 in _calFactor1, NaN in _calFactor2 and _calFactor3, -10 in _switchingLevel1 and NaN in _switchingLevel2. The RCAL query then converts the NaN values back and returns 1.02, -999, -999, -10, -999, so the reply can be sent again with no drift.

The cost is that RCAL cannot store a genuine -999. I accept that, since the queries could not tell such a value from a missing one anyway. CALF's command handler keeps storing -999 as sent; changing that would alter an established command, so the comment on SetRangeCal spells out the difference. Whether the parameter objects accept an assigned NaN still has to be checked, though the existing NaN tests on their values show that it is a state the code expects them to be in.

Registration order matters. AddMeasParamsScpi uses the FindNode result for this measurement's :CALCulate node without checking it, so the base commands must already be there. The new method does the same lookup and has the same dependency, so I call it after AddMeasParamsScpi, and the comment in AddScpi should speak of both methods. I also need to confirm that the base does not already claim RCAL on that node; it is probably free.

Nothing about constructing or selecting the measurement should shift. The program registers this class by name, and a session test configures it with :CONF:TunedRfLvlMeasurement and expects null back. The constructor and the class name stay as they are, and the new entry only comes into play when somebody addresses it.

Tests should pin down the five-value round trip with distinct numbers, so that any swap of position shows up, and the same round trip with -999 in some slots, checking that the underlying parameters hold NaN. One more should send RCAL and then read CALF, confirming that the five values appear there and that centre frequency, attenuation, gain, IF bandwidth and accuracy are as they were before. A last one should compare CALF's reply with NaN and ordinary values, to hold the shared conversion to its present results.

@@ -4,7 +4,8 @@
  * Initialize must run first. OnSetup holds _stateLock while it sets up the shared MAC measurement
  * with a flat-top filter. Both the RBW and the center-frequency offset come from the IF mode
  * through GetIfBwValue. AddScpi adds a CALF command and query that set and read eleven parameters
- * by position; the query reports NaN levels and factors as -999.
+ * by position; the query reports NaN levels and factors as -999. It also adds an RCAL command and
+ * query for only the three cal factors and two switching levels, where -999 means NaN both ways.
  */
 using System;
 using System.Resources;
@@ -47,6 +48,10 @@
         #region constants -----------------------------------------------------------
         public const string SCPI_NAME = "TRFLevel";
         public const string DISPLAY_NAME = "Tuned RF Level";
+        /// <summary>
+        /// Stands for NaN in SCPI replies, and in the values that the RCAL command accepts.
+        /// </summary>
+        private const double NOT_AVAILABLE = -999;
         #endregion
 
         protected override void Initialize()
@@ -99,11 +104,12 @@
         #region IScpiProvider
         public override void AddScpi(ScpiTree theTree)
         {
-            // Base commands are added first, and AddMeasParamsScpi relies on them. It uses the
+            // Base commands are added first, and both methods below rely on them. They use the
             // FindNode result for this measurement's :CALCulate node directly, so that node must
             // already exist.
             base.AddScpi(theTree);
             AddMeasParamsScpi(theTree);
+            AddRangeCalScpi(theTree);
         }
 
         /// <summary>
@@ -162,6 +168,21 @@
             out TunedRfLvlIfBwMode ifBw,
             out NormalHigh accuracy,
             out double rfTunedLevel);
+
+        /// <summary>
+        /// The five values of the RCAL command, in the same relative order as in CALF. They are
+        /// bound by position too.
+        /// </summary>
+        private delegate void SetRangeCalDelegate(
+            double calFactor1, double calFactor2, double calFactor3,
+            double switchingLevel1, double switchingLevel2);
+
+        /// <summary>
+        /// The out parameters follow the order of SetRangeCalDelegate.
+        /// </summary>
+        private delegate void GetRangeCalDelegate(
+            out double calFactor1, out double calFactor2, out double calFactor3,
+            out double switchingLevel1, out double switchingLevel2);
 
 
         /// <summary>
@@ -257,6 +278,40 @@
         }
 
         /// <summary>
+        /// Adds the RCAL command and query, which carry only the cal factors and switching levels,
+        /// so a client can update them without sending the other CALF values.
+        /// </summary>
+        private void AddRangeCalScpi(ScpiTree theTree)
+        {
+            const int DEF_PLACES = 9;
+            DoubleDataElement calFactor1 = new DoubleDataElement(0, AccuracyFactory.Fixed(DEF_PLACES));
+            DoubleDataElement calFactor2 = new DoubleDataElement(0, AccuracyFactory.Fixed(DEF_PLACES));
+            DoubleDataElement calFactor3 = new DoubleDataElement(0, AccuracyFactory.Fixed(DEF_PLACES));
+            DoubleDataElement switchingLevel1 = new DoubleDataElement(0, AccuracyFactory.Fixed(DEF_PLACES));
+            DoubleDataElement switchingLevel2 = new DoubleDataElement(0, AccuracyFactory.Fixed(DEF_PLACES));
+
+            // The array, both element lists and both delegates must stay in the same order.
+            ScpiParameter[] scpiParams = new ScpiParameter[] {
+                new DecimalNumericParameter(calFactor1),
+                new DecimalNumericParameter(calFactor2),
+                new DecimalNumericParameter(calFactor3),
+                new DecimalNumericParameter(switchingLevel1),
+                new DecimalNumericParameter(switchingLevel2)
+            };
+
+            CommandUIAction setAction = new CommandUIAction(new SetRangeCalDelegate(SetRangeCal), null,
+                    calFactor1, calFactor2, calFactor3, switchingLevel1, switchingLevel2);
+            ScpiCommand command = new ScpiCommand(scpiParams, setAction);
+
+            QueryUIAction queryAction = new QueryUIAction(new GetRangeCalDelegate(GetRangeCal), null,
+                    calFactor1, calFactor2, calFactor3, switchingLevel1, switchingLevel2);
+            ScpiQuery query = new ScpiQuery(null, queryAction, scpiParams);
+
+            ScpiNode node = theTree.FindNode(":CALCulate:" + ScpiName);
+            node.AddChild("RCAL", command, query);
+        }
+
+        /// <summary>
         /// Assigns each incoming value to its parameter in command order. OnSetup reads the new IF
         /// mode the next time it runs.
         /// </summary>
@@ -306,14 +361,50 @@
             inputAtten = _inputAtten.Value;
             extGain = _extGainPreampDb.Value;
             // Example: a NaN cal factor is returned as -999, while 1.02 is returned as 1.02.
-            calFactor1 = Double.IsNaN(_calFactor1.Value) ? -999 : _calFactor1.Value;
-            calFactor2 = Double.IsNaN(_calFactor2.Value) ? -999 : _calFactor2.Value;
-            calFactor3 = Double.IsNaN(_calFactor3.Value) ? -999 : _calFactor3.Value;
-            switchingLevel1 = Double.IsNaN(_switchingLevel1.Value) ? -999 : _switchingLevel1.Value;
-            switchingLevel2 = Double.IsNaN(_switchingLevel2.Value) ? -999 : _switchingLevel2.Value;
+            GetRangeCal(out calFactor1, out calFactor2, out calFactor3,
+                out switchingLevel1, out switchingLevel2);
             ifBw = _ifBw.Value;
             accuracy = _accuracyMode.Value;
-            rfTunedLevel = Double.IsNaN(_rfTunedLevel.Value) ? -999 : _rfTunedLevel.Value;
+            rfTunedLevel = ToScpiValue(_rfTunedLevel.Value);
+        }
+
+        /// <summary>
+        /// Assigns the five RCAL values. An incoming -999 is stored as NaN here, whereas
+        /// SetMeasParams stores it as sent.
+        /// </summary>
+        private void SetRangeCal(
+            double calFactor1, double calFactor2, double calFactor3,
+            double switchingLevel1, double switchingLevel2)
+        {
+            _calFactor1.Value = FromScpiValue(calFactor1);
+            _calFactor2.Value = FromScpiValue(calFactor2);
+            _calFactor3.Value = FromScpiValue(calFactor3);
+            _switchingLevel1.Value = FromScpiValue(switchingLevel1);
+            _switchingLevel2.Value = FromScpiValue(switchingLevel2);
+        }
+
+        /// <summary>
+        /// Reads the cal factors and switching levels for both the RCAL and the CALF query.
+        /// </summary>
+        private void GetRangeCal(
+            out double calFactor1, out double calFactor2, out double calFactor3,
+            out double switchingLevel1, out double switchingLevel2)
+        {
+            calFactor1 = ToScpiValue(_calFactor1.Value);
+            calFactor2 = ToScpiValue(_calFactor2.Value);
+            calFactor3 = ToScpiValue(_calFactor3.Value);
+            switchingLevel1 = ToScpiValue(_switchingLevel1.Value);
+            switchingLevel2 = ToScpiValue(_switchingLevel2.Value);
+        }
+
+        private static double ToScpiValue(double value)
+        {
+            return Double.IsNaN(value) ? NOT_AVAILABLE : value;
+        }
+
+        private static double FromScpiValue(double value)
+        {
+            return value == NOT_AVAILABLE ? Double.NaN : value;
         }
         #endregion
     }
